The commission summary per seller can only be uploaded for the report date that the program works out for itself. If an earlier period was missed, or its figures were corrected afterwards, that report cannot be sent on purpose. Code that starts this sync should be able to say which period it wants. The count, the rows uploaded and the web listing should then all follow that period, so that the totals match what is sent. A sync started without a period must go on exactly as it does today, with the same dates for each of the three.

The class takes the period of the commission summary from GalnoViaBLL in every place where one is needed. getCountRegistrosToSync counts over GalnoViaBLL.getDateToSyncRelatorio(), listRegistrosForUpload lists rows for the same call, and getWeb asks the provider for GalnoViaBLL.DateRangeToSync. None of the three takes anything from whoever created the object, so an instance has no way to work on another period.

The one place that looks like a way in is the periodo parameter of getCountRegistrosToSync, and its comment says plainly that the argument is ignored. Passing a different period there has no effect on the result. That matters for a report, because commission figures can be corrected after the fact, and a day on which the sync did not run leaves a gap that nobody can fill deliberately from here.

The obvious small step would be to start honouring periodo in the count. I don't want that. The base class probably passes the general sync range, so the daily count would move from the report date to another range without anyone asking for it. It would also solve only half the problem: listRegistrosForUpload receives no argument at all, so the count would cover one period and the uploaded rows another.

Another way would be to change what GalnoViaBLL returns for the duration of one run. Those members are reached statically, and other report syncs probably read the same date, so a temporary change could leak into them. The choice belongs to one run of one report, which makes the instance the right owner. A constructor that takes a DateRangeVr gives exactly that, and it chains to the present constructor so the provider is still built in a single place.

I keep the choice as a flag next to the stored range rather than testing the range for null. The flag says which constructor was used, and it needs no assumption about whether DateRangeVr is a class or a struct. It also means a caller who passes a bad value does not silently get today's report instead of the one asked for; the value goes on to the same calls as any other range. I don't validate the range here, since its members are not something this class works with at present.

The count and the upload listing have to agree, so both should go through one private method, getPeriodoRelatorio. It returns the given period when there is one and GalnoViaBLL.getDateToSyncRelatorio() otherwise. With two separate conditions, a later change could easily touch one and miss the other, and then the number of rows expected would no longer match the rows sent. The default branch still calls GalnoViaBLL each time it is needed, so the moment at which the report date is read does not move.

getWeb needs its own condition, because its default is a different one. Without a chosen period it must keep using DateRangeToSync, and routing it through getPeriodoRelatorio would quietly switch it to the report date. downloadUploadSync only calls upload(), so a normal run probably never reaches getWeb. I still want it to respect the chosen period, since an instance built for one period that lists the web for another would be a trap for whoever calls it next.

Suppose the report date is 10 March, DateRangeToSync covers 9 to 10 March, and someone wants the summary for 1 to 5 March. Today there is nowhere to put that wish: the count and the upload use 10 March and the web listing uses 9 to 10 March. With the new constructor given 1 to 5 March, getPeriodoRelatorio returns that range, so the count and the listing both cover 1 to 5 March, and getWeb hands the same range to the provider.

Take the same dates with the parameterless constructor. The flag keeps its default of false, getPeriodoRelatorio falls through to GalnoViaBLL.getDateToSyncRelatorio() and gives 10 March, and getWeb falls through to 9 to 10 March. Those are the values in use now. GalnoViaBLL creates this class without arguments inside a lambda and calls sync() on it; that expression still binds to the same constructor and gets the same behaviour.

Paging is worth a thought. The listing passes GalnoViaBLL.Take and GalnoViaBLL.Skip, which are shared and not held by the instance. A run for a chosen period therefore pages just as the daily run does, but two runs at the same time would disturb each other's position. That risk comes with the shared values and is no greater for a chosen period, so whoever starts such a run should do it through the same sequence as the other syncs.

Two things should be checked when this is built. The first is that getDateToSyncRelatorio returns a DateRangeVr, which is probably so given the parameter type of the count method; the new private method relies on it. The second is how the web side treats rows that it has already received, because sending an earlier period again is the whole point here. It probably updates them by Ide, but this class does not decide that.

A test should pin down both constructors. With a period, the count, the upload listing and getWeb must all receive exactly that range, whatever argument the count method is given. Without one, the first two must receive the report date and getWeb must receive DateRangeToSync, with the two dates set to different values so that a mix-up shows. The comment at the top of the file and those in the three methods describe fixed sources for the dates, so they need to be reworded to remain true.

@@ -1,7 +1,9 @@
 /*
- * Uploads commission summary rows per seller; downloadUploadSync never downloads. The count and
- * the upload listing pick rows by the report date from GalnoViaBLL.getDateToSyncRelatorio, while
- * getWeb uses DateRangeToSync. Nothing is written back locally after a post: listRegistrosLocal
+ * Uploads commission summary rows per seller; downloadUploadSync never downloads. By default the
+ * count and the upload listing pick rows by the report date from
+ * GalnoViaBLL.getDateToSyncRelatorio, while getWeb uses DateRangeToSync. An instance created with
+ * a period uses that period in all three, so that the report of other dates can be sent.
+ * Nothing is written back locally after a post: listRegistrosLocal
  * returns an empty list and saveLastModified has no body. Pages are 100 rows of the shared
  * GalnoViaBLL Take and Skip.
  */
@@ -30,9 +32,45 @@
         /// </summary>
         private RelComissaoResumoPorVendedorProvider provider;
 
+        /// <summary>
+        /// True when the instance was created for a period chosen by the caller; false when the
+        /// dates come from GalnoViaBLL.
+        /// </summary>
+        private readonly bool usaPeriodoInformado;
+
+        /// <summary>
+        /// Period chosen by the caller. Only meaningful while usaPeriodoInformado is true.
+        /// </summary>
+        private readonly DateRangeVr periodoInformado;
+
         internal RelComissaoResumoPorVendedorSyncWebBLL() : base(TabelaSyncGalnoVia.RelComissaoResumoPorVendedor)
         {
             provider = new RelComissaoResumoPorVendedorProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
+        }
+
+        /// <summary>
+        /// Creates a sync for the report of a given period instead of the current report date.
+        /// </summary>
+        /// <param name="periodo">Period used by the count, the upload listing and getWeb.</param>
+        internal RelComissaoResumoPorVendedorSyncWebBLL(DateRangeVr periodo) : this()
+        {
+            usaPeriodoInformado = true;
+            periodoInformado = periodo;
+        }
+
+        /// <summary>
+        /// Period of the rows to upload: the one given to the constructor or, without it, the
+        /// report date from GalnoViaBLL. The count and the upload listing must both use it, so
+        /// that the total matches the rows sent.
+        /// </summary>
+        private DateRangeVr getPeriodoRelatorio()
+        {
+            if (usaPeriodoInformado)
+            {
+                return periodoInformado;
+            }
+
+            return GalnoViaBLL.getDateToSyncRelatorio();
         }
 
         protected override void downloadUploadSync()
@@ -49,9 +87,9 @@
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
         {
-            // Ignores the periodo argument and counts over the report date returned by
-            // GalnoViaBLL.getDateToSyncRelatorio instead.
-            return Sync.RelComissaoResumoPorVendedorSyncBLL.getCountRegistrosToSync(GalnoViaBLL.getDateToSyncRelatorio());
+            // Ignores the periodo argument and counts over the period returned by
+            // getPeriodoRelatorio instead, the same one used by listRegistrosForUpload.
+            return Sync.RelComissaoResumoPorVendedorSyncBLL.getCountRegistrosToSync(getPeriodoRelatorio());
         }
 
         protected override RelComissaoResumoPorVendedor getRegistroForSave(List<RelComissaoResumoPorVendedor> registrosLocal, RelComissaoResumoPorVendedorWebViewModel registroResponse)
@@ -63,15 +101,21 @@
 
         protected override List<RelComissaoResumoPorVendedorWebViewModel> getWeb()
         {
-            // Web listing uses DateRangeToSync, not the report date used for upload.
+            if (usaPeriodoInformado)
+            {
+                return provider.list(periodoInformado);
+            }
+
+            // Without a chosen period the web listing uses DateRangeToSync, not the report date
+            // used for upload.
             return provider.list(GalnoViaBLL.DateRangeToSync);
         }
 
         protected override List<RelComissaoResumoPorVendedor> listRegistrosForUpload()
         {
-            // Pages through the rows for the report date with the shared Take and Skip; true is
-            // passed as in the other sync classes.
-            return Sync.RelComissaoResumoPorVendedorSyncBLL.listRegistrosToSync(GalnoViaBLL.getDateToSyncRelatorio(), GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+            // Pages through the rows for the period of getPeriodoRelatorio with the shared Take
+            // and Skip; true is passed as in the other sync classes.
+            return Sync.RelComissaoResumoPorVendedorSyncBLL.listRegistrosToSync(getPeriodoRelatorio(), GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
         }
 
         protected override List<RelComissaoResumoPorVendedor> listRegistrosLocal(List<RelComissaoResumoPorVendedorWebViewModel> registrosWeb)
